When a registered touch panel cannot be tied to a monitor that is currently present, the monitor/touch list silently leaves it out. Code that looks the panel up afterwards gets the same "not found" answer as for a device that was never registered, so the user cannot be told that a known panel is merely without its monitor. The list should also report which registered panels were left without a monitor: how many there are, their keys, and whether a given instance is one of them. This must also hold when no OS monitor is found. Existing lookups and positions must stay as they are.

The constructor tries to pair each DevService entry with an OS monitor, and it only remembers success. In the matching loop an entry reaches motiArr when digi.monitorInst agrees with the instance ID of one of the monitors. If digi.monitorInst is empty the search is skipped, and if no monitor agrees the inner loop simply runs out. In both cases nothing records that the entry existed. The early exit for a winMoniNum of zero is the same gap on a larger scale: it returns at once, and every entry is lost.

That matters because getTpInstToIndex answers with -1 whenever no position matches. A panel that is registered but has its monitor unplugged therefore looks exactly like an instance nobody has ever heard of. DeviceListCtl feeds that lookup into the other getters, so it is the natural place to show something more helpful, but today it has no fact to base such a message on.

I want the fact kept where it is discovered, in the constructor. Putting unmatched entries into motiArr with some marker would be the wrong way: getNumber would grow, positions would shift, and getters would have to answer for a monitor that does not exist. Callers would also start finding indexes for panels that have no display. A second list, unlinkedArr, holding only the keys as strings, leaves the first list and its order untouched.

In the matching loop I use a local matched flag, set next to the existing Add. Checking it after the whole block, rather than in an else on the empty-instance test, covers both ways of failing with one statement: no monitor instance resolved at all, and an instance resolved that no OS monitor carries. I do not separate these two reasons. The need is to know that a panel has no monitor here, and a reason code would be a wider feature that nothing asks for yet.

Take two entries with the keys HID#A and HID#B, where A resolves to the second OS monitor and B to an instance none of them has. At present motiArr ends with one element, built with index 2, and B leaves no trace. With the new lines motiArr is the same, while unlinkedArr holds HID#B; getUnlinkedNumber gives 1 and getUnlinkedKey(0) gives HID#B. If winMoniNum is 0 for the same two entries, the present lines return with an empty list and nothing else. The new lines still return with motiArr empty, but both keys are recorded first, so the count is 2.

Keys use # where an instance path has a backslash, and a caller may hold either form. isUnlinkedTp therefore maps # to a backslash on both sides and compares through Misc.CompareStringToUpper, so HID\B and HID#B both find the second entry above. getUnlinkedKey returns the key exactly as DevService gives it, because converting it there would hide the stored form from someone who wants to find the entry again.

Entries with an empty key need care. The zero-monitor exit sits before the main loop, so it needs its own pass over dsaArr, and there I skip empty keys, since an empty string identifies no panel. The main loop probably filters them the same way before it gets to the matching, which would make both paths agree. The new list is created with its field, so it is valid and empty even if the constructor leaves early because there are no entries at all.

A test should pin down the mixed case above, including that getNumber and the order of matched entries do not change. It should also cover an entry with no resolved monitor instance, the zero-monitor case with one empty key among real ones, and isUnlinkedTp returning false for a matched panel and for an unknown instance. Since the constructor asks the system for its monitors, such tests probably need a prepared machine or a replacement for those calls. Making DeviceListCtl use the new information is a separate step.

@@ -4,7 +4,8 @@
  * a monitor instance and a touch instance, either from the raw-input registry entries or from
  * exGetDigimonLink, and keeps the entry only if the monitor instance matches an OS monitor.
  * Finally it counts, for each kept entry, how many kept entries share its monitor. All other
- * methods read the finished list by position.
+ * methods read the finished list by position, except the "unlinked" ones, which report the keys of
+ * the DevService entries that matched no OS monitor.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// </summary>
         private ArrayList motiArr;
 
+        /// <summary>
+        /// Keys (string) of the DevService entries that matched no OS monitor, in dsaArr order.
+        /// </summary>
+        private ArrayList unlinkedArr = new ArrayList();
+
         public MonitorOfTouchList(int dsaNum, DevServiceInfomation.DevServiceInfo[] dsaArr)
         {
             System.Diagnostics.Trace.WriteLine("TRACE: >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
@@ -77,7 +83,15 @@
             // WinSys情報 非 存在
             if (0 == winMoniNum)
             {
-                // With no OS monitors nothing can match, so the list stays empty.
+                // With no OS monitors nothing can match, so the list stays empty and every entry
+                // that has a key is unlinked.
+                for (int i = 0; i < dsaNum; i++)
+                {
+                    if (0 < dsaArr[i].getKey.Length)
+                    {
+                        unlinkedArr.Add(dsaArr[i].getKey);
+                    }
+                }
                 return;
             }
 
@@ -169,20 +183,27 @@
                     }
 
                     // レジストリ情報からモニターIDを割り出す
+                    bool matched = false;
                     if (digi.monitorInst.Length != 0)
                     {
                         // The first OS monitor whose instance ID matches by
                         // Misc.CompareStringToUpper wins, and j + 1 is its monitor index. An entry
-                        // with no match is not added.
+                        // with no match is not added here.
                         for (int j = 0; j < winMoniNum; j++)
                         {
                             moniInf = (MonitorInfo)(motiBaseArr[j]);
                             if (Misc.CompareStringToUpper(digi.monitorInst, moniInf.getMoniInstanceID))
                             {
                                 motiArr.Add(new MonitorInfo(j + 1, partsType, digi.touchInst, dsaArr[i]));
+                                matched = true;
                                 break;
                             }
                         }
+                    }
+                    // Covers both an unresolved monitor instance and one that no OS monitor has.
+                    if (!matched)
+                    {
+                        unlinkedArr.Add(dsaArr[i].getKey);
                     }
                 }
             }
@@ -277,6 +298,30 @@
             return (((MonitorInfo)(motiArr[index])).getTouchCount);
         }
 
+        // モニター未対応のタッチパネル
+        public int getUnlinkedNumber()
+        {
+            return (unlinkedArr.Count);
+        }
+        public string getUnlinkedKey(int index)
+        {
+            // The key as DevService gives it; index runs from 0 to getUnlinkedNumber() - 1.
+            return ((string)(unlinkedArr[index]));
+        }
+        public bool isUnlinkedTp(string target)
+        {
+            // '#' is mapped to '\' on both sides, so a key in either form matches.
+            string targetInst = target.Replace('#', '\\');
+            for (int i = 0; i < this.getUnlinkedNumber(); i++)
+            {
+                if (Misc.CompareStringToUpper(targetInst, getUnlinkedKey(i).Replace('#', '\\')))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
         // インスタンスIDより添字を算出
         public int getTpInstToIndex(string target)
         {
